The splash screen can leave the player stuck with no explanation. When scene 1 cannot be loaded in the background, startup stops with a bare null-reference error, and the splash, sounds and continue option never appear. When the native call that should offer the continue option fails on a device, the loading indicator stays up and nothing can be pressed. When the interstitial request fails, the scene never opens. Each of these failures should log a message that says what went wrong. Where possible, the player should still get a way forward.

The splash controller has one real job: start loading scene 1 with activation held back, run the timed splash sequence, and then flip `allowSceneActivation` to true through one of two continue paths. Every step in that chain quietly assumes the step before it worked. Three spots fail in ways that leave the player stranded and give the developer almost nothing to go on.

The first is `Start`. It assigns `async = Application.LoadLevelAsync (1);` and then immediately sets `async.allowSceneActivation = false;`. If the level index is not in the build settings, `LoadLevelAsync` probably returns null. The very next line then throws a `NullReferenceException`, and that exception aborts `Start` on the spot. The two `StartCoroutine` calls, the `continueBtn.SetActive(false)` and the `LoadingGO.SetActive(true)` all come after that line, so none of them run. The player sees a frozen first frame. The log shows a null reference with no hint that the real cause is a missing scene.

The second is the block in `PocinjeLoading` that runs when `Application.isEditor` is false. It builds an `AndroidJavaClass`, fetches `currentActivity` and calls `prikaziContinue`. If the activity has no such method, the call throws. The same happens if the player runs on a platform without the Android bridge, or the activity is not available. The throw happens inside a coroutine, so Unity logs the exception and ends the coroutine. `LoadingGO.SetActive(false)` sits after the call and never runs. On a device `continueBtn` is never shown, because the code only shows it in the editor. So the player is left looking at the loading object with nothing to press.

The third is `InterstitialFun`. It makes the same kind of native call, this time `Eclipse_Reklame` with `"SplashLok"`, and only afterwards starts `Waith`. If the native call throws, `StartCoroutine (Waith ())` is never reached. Nothing ever sets `allowSceneActivation` to true, so the scene never opens even though the interstitial was meant to be a side effect of continuing.

Finally, `OpenScene` and `Waith` both dereference `async` directly. If the load never started, either continue path throws another null reference with no explanation.

My plan is to treat each of these as an expected failure with a specific message, and to keep the splash running wherever it can.

In `Start` I check `async` for null. When it is null I log an error that names scene 1 and points at the build settings. When it is not null I hold activation back exactly as today. The existing comment about holding activation back moves into that branch unchanged. Everything after the check then runs in both cases, so the sounds, the splash timing and the continue offer still happen. That gives the developer a visible, coherent screen plus one clear error, instead of a frozen frame.

For the two native calls I pull the repeated `AndroidJavaClass` and `AndroidJavaObject` code into one private method. It takes the method name and the string argument, wraps the call in a try/catch, and returns whether the call went through. On failure it logs which method failed and the exception message. It also treats a null `currentActivity` as a failure with its own message, instead of letting `Call` throw on it.

I catch `System.Exception` rather than only `AndroidJavaException`. The reason is the non-Android player case: a build for another platform probably fails with a different exception type, and the goal here is that the splash never dies on this call. The file has no `using System;`, so I spell the type out in full instead of adding an import.

Pulling the call into a method also helps with a language rule. C# forbids `yield return` inside a try block that has a catch. If the try/catch stayed inline in the coroutine, I would have to be careful about where the yields sit. In a plain method the rule does not come up.

The method returns a bool because what each caller should do on failure differs.

In `PocinjeLoading`, a failed `prikaziContinue` means the native continue option will not appear. The sensible fallback is the same one the editor already uses: show `continueBtn`. `LoadingGO.SetActive(false)` still follows, so the loading object is hidden either way. The comment there says the native method is called on a device and the button is shown in the editor. I extend it to say the button is also shown when the native call fails. The button is probably wired in the inspector to `OpenScene` or `nastaviContinueIzAS`. That still has to be checked, but it is the same button the editor path relies on, so the fallback uses an already working route.

In `InterstitialFun`, a failed `Eclipse_Reklame` gets a warning saying the interstitial could not be requested and the scene still opens after the delay. Then `Waith` starts as it does today. The existing `Debug.Log ("Pozvana reklama na ulaz");` stays where it is.

Both `OpenScene` and `Waith` now go through one small private method that receives the name of the path calling it. If `async` is null, it logs an error saying that path cannot open scene 1 because the background load never started, and it returns. Otherwise it sets `allowSceneActivation` to true, exactly as today. Passing the caller's name is useful because the two paths have different timing: 0.25 s through `nastaviContinueIzAS`, 0.5 s through `Waith`. The log then says which one was attempted. `Waith` keeps its 0.5 s wait and its `"Upali scenu"` log.

I considered the simpler option of returning early from `Start` when the load fails. I decided against it, because it would repeat today's symptom (no splash, no sounds) with a nicer message, and the later paths would still need their own null checks. I also considered retrying the load. I rejected that too: a scene missing from the build settings will not appear on a retry, so it would only hide the real cause.

Public names stay the same: `nastaviContinueIzAS`, `OpenScene`, `InterstitialFun` and the static flags. The native side calls these by name, and other code reads `Loading.isFocus1`, so none of that is touched. The strings passed to the activity stay exactly `"prikaziContinue"` with `""` and `"Eclipse_Reklame"` with `"SplashLok"`, because the Java side depends on them. When everything works, behaviour is unchanged: the same calls happen in the same order with the same delays. A successful call produces no extra output either.

Two examples show the difference. First, scene 1 missing from the build: today `Start` throws at the `allowSceneActivation = false` line, and the coroutines never start. With the new lines, one error about scene 1 and the build settings is logged and the splash runs normally. After about 12.1 seconds the continue option appears. Pressing it leads, 0.25 s later, to the error `"Loading: OpenScene cannot open scene 1 because its background load never started."` instead of a null reference.

Second, a device build whose activity lacks `prikaziContinue`: today the coroutine dies at the call and `LoadingGO` stays active. With the new lines, the error names `prikaziContinue` and gives the exception message, `continueBtn` becomes active and `LoadingGO` is hidden.

I also update the file's header comment to say that load and native-call failures are logged, and that the player is still offered a way on where possible. Without that, the header would describe only the happy path.

A play-mode test should pin down a few things. With no scene at index 1, `Start` completes and the coroutines run. With `async` null, calling `OpenScene` logs the expected error and does not throw. In a non-editor run where the native call fails, `continueBtn` ends up active and `LoadingGO` ends up inactive. A failing interstitial request must still reach the `"Upali scenu"` log after 0.5 s.

@@ -2,7 +2,8 @@
  * Runs the splash scene. It loads scene 1 in the background with activation held back, plays three
  * timed sounds, and after a fixed delay offers a way to continue. The new scene appears only once
  * allowSceneActivation becomes true, either through OpenScene (0.25 s after nastaviContinueIzAS)
- * or through Waith (0.5 s after InterstitialFun).
+ * or through Waith (0.5 s after InterstitialFun). If scene 1 cannot be loaded or a call into the
+ * Android activity fails, the failure is logged and the player is still offered a way on where possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,15 @@
     private void Start()
     {
 		async = Application.LoadLevelAsync (1);
-		// Keeps the loaded scene from replacing this one until a continue path sets the flag back
-		// to true.
-		async.allowSceneActivation = false;
+		if (async == null) {
+			// LoadLevelAsync gives no operation when level 1 cannot be loaded; the splash still runs
+			// and both continue paths report the failure instead of throwing.
+			Debug.LogError ("Loading: background load of scene 1 could not start; check that the scene is added to the build settings.");
+		} else {
+			// Keeps the loaded scene from replacing this one until a continue path sets the flag back
+			// to true.
+			async.allowSceneActivation = false;
+		}
 
 		StartCoroutine(PocinjeLoading());
 		StartCoroutine (UkljucujZvuke ());
@@ -104,15 +111,35 @@
 		}
 		if (!Application.isEditor) {
 			// On a device, the Android activity's "prikaziContinue" method is called; in the
-			// editor, continueBtn is shown instead.
+			// editor, continueBtn is shown instead. If the call fails, continueBtn is shown as well
+			// so the player is never left without a way to continue.
+			if (!PozoviActivity ("prikaziContinue", "")) {
+				continueBtn.SetActive(true);
+			}
+		}
+		LoadingGO.SetActive(false);
+	}
+
+	// Calls a method on the current Android activity. Returns false and logs the reason when the
+	// call cannot be made, for example when the activity lacks the method or the player is not
+	// running on Android.
+	private bool PozoviActivity(string metoda, string argument) {
+		try {
 			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-					obj_Activity.Call("prikaziContinue","");
+					if (obj_Activity == null) {
+						Debug.LogError ("Loading: no current Android activity to call \"" + metoda + "\" on.");
+						return false;
+					}
+					obj_Activity.Call(metoda, argument);
 				}
 			}
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError ("Loading: calling \"" + metoda + "\" on the Android activity failed: " + e.Message);
+			return false;
 		}
-		LoadingGO.SetActive(false);
 	}
 
 	/// <summary>
@@ -123,17 +150,23 @@
 	}
 
 	public void OpenScene() {
+		UpaliScenu ("OpenScene");
+	}
+
+	// Lets scene 1 replace this one, or logs why it cannot when the background load never started.
+	private void UpaliScenu(string izvor) {
+		if (async == null) {
+			Debug.LogError ("Loading: " + izvor + " cannot open scene 1 because its background load never started.");
+			return;
+		}
 		async.allowSceneActivation = true;
 	}
 
     public void InterstitialFun()
     {       
 		if(!Application.isEditor) {
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-					obj_Activity.Call("Eclipse_Reklame","SplashLok");
-				}
+			if (!PozoviActivity ("Eclipse_Reklame", "SplashLok")) {
+				Debug.LogWarning ("Loading: interstitial could not be requested; the scene still opens after the delay.");
 			}
 		}
 		Debug.Log ("Pozvana reklama na ulaz");
@@ -144,6 +177,6 @@
 	IEnumerator Waith() {
 		yield return new WaitForSeconds (0.5f);
 		Debug.Log ("Upali scenu");
-		async.allowSceneActivation = true;
+		UpaliScenu ("Waith");
 	}
 }
